Starting and stopping the Modbus data manager is unreliable. With an empty polling group and nothing queued, a stop request is never noticed, and a later start hangs. A stop issued right after a start can be lost, as can a target set at that moment. A second start before the first has got going leaves two loops running. A target set while the loop shuts down can throw in the caller's thread.

Start and stop should count as soon as they return, at most one loop should run, and a stopped manager should let go of its values. Polling order, pacing and failure handling stay as they are.

The trouble sits in how a run begins and ends, not in the syncing itself. Today `StartManager` only cancels and waits for a running loop, then creates and starts a task. The token, the queue and the event subscriptions come into being inside `ConsumerFunction`, at whatever moment the scheduler gets to it. Everything a caller does between those two moments falls into a gap.

The clearest failure is the idle one. The loop iterates `DataConsumer.GetConsumingEnumerable()` without a token and checks `cancelToken` only after an item has been taken. With an empty polling group, nothing refills the queue, so the loop blocks until someone sets a target. A manager with no polled values and one registered value is a legitimate setup that the tests do use, so this is not a theoretical corner.

Take that setup with `Interval` at 1 and no target set. Under the present lines `StopManager` signals the token, the loop stays blocked in the enumeration, and the subscriptions stay in place. If `StartManager` is then called, it finds the status `Running`, cancels again and calls `ConsumerTask.Wait()`, which does not return unless a target happens to be set. Under the new lines the enumeration is given the token, so the stop raises `OperationCanceledException` inside the blocked take, the existing catch absorbs it, the finally block runs, and the later start proceeds.

The second failure is the early stop. If `StopManager` runs before the first task has reached its setup lines, `cancelToken` is still null, the `?.` makes the call a no-op, and the loop then starts and polls indefinitely. On a later run the field still holds the old source, so the stop cancels something already cancelled. Creating the source in `StartManager`, before the task starts, closes this: once the call returns there is always a token belonging to the new run.

The same gap swallows targets. A value whose target changes just after `StartManager` returns raises `OnTrySetData` before anyone has subscribed, so no write is queued. Subscribing on the calling thread, after the queue exists, means such a target lands in the queue and is taken in its turn, probably ahead of the first polled value. The queue has to be assigned before subscribing, because the handler adds to `DataConsumer` straight away.

Then there is the restart check. It compares the status with `Running`, but a freshly started task can still be waiting for a thread. A second start at that point skips the cancel and wait and creates another loop. `!ConsumerTask.IsCompleted` covers every unfinished state and still lets a faulted or finished run be replaced without waiting. I also put a lock around the whole start, since two threads could otherwise both pass the check.

I deliberately keep `StopManager` out of that lock. A start holds it while waiting for the old loop, and if code reached from `TrySync` on that loop calls `StopManager`, a shared lock would block both sides for good. Stopping only needs to read the field and signal it, so it remains a call that does not wait. Callers who want to know when the loop has ended can still wait on `ConsumerTask`.

It is tempting to hand the token to the `Task` constructor as well. I avoid that, because a task cancelled before it begins would never run its body, so the finally block would not detach the handlers, and `Wait` would throw for a cancelled task. With the token passed only to `ConsumerFunction`, an early stop still enters the loop, leaves it at the first take, and cleans up. The task also keeps ending normally after a stop, as it does now.

The pause after each item is the other place where a stop is slow. `Thread.Sleep(Interval)` cannot be interrupted, so with `Interval` at 5000 a stop just after a sync is noticed about five seconds later. Waiting on the token's handle with the same timeout gives the same pacing when nobody stops, and returns at once when somebody does; the next take then throws. A sync already under way is not interrupted, so a restart waits at most for that one `TrySync`.

Shutdown order needs turning round. The finally block completes the queue and only then unsubscribes, so a target set between the two makes `Add` throw `InvalidOperationException` in the thread that set it. Unsubscribing first removes most of that window but not all, because an event that is already being raised can still reach the handler afterwards. The handler therefore absorbs that one exception. The late target is simply not queued, which is what happens to any target set on a stopped manager.

Detaching should also match attaching. Both helpers walk `regists`, which is whatever enumerable the caller passed in, and the two walks can be far apart in time. If the caller takes a value out of its list meanwhile, that value keeps its handler after the stop. So `Subscribe` copies the group and returns the copy, and the run hands the same copy to `UnSubscribe`. A value listed twice is still attached twice and detached twice.

Passing the queue, the subscribed values and the token as arguments makes each run own what it tears down. `DataConsumer` stays as the protected property and points at the current queue, so any derived class can go on using it. I leave the token source undisposed, as today: a caller may well call `StopManager` after the loop has ended, and cancelling a disposed source would throw.

One consequence is visible to callers: reading the registered group now happens inside `StartManager`. A null group, or a null entry in it, fails there instead of faulting the task quietly. That seems a better place to learn about it, and valid groups are unaffected. The polled group is still enumerated on the task, and it still wraps to its first value or queues nothing when it is empty.

Tests should pin down the lifecycle with a short wait on `ConsumerTask`: an empty polling group that is started and stopped completes, and starts again; a stop directly after a start ends the run; a target set directly after a start is synced; two starts in a row leave a single loop, so one target change produces one sync. A long `Interval` with a stop during the pause should complete well before that interval has passed. The race between a target and shutdown is hard to hit on purpose, so checking that setting a target after the run has ended does not throw is probably as far as a test can go.

@@ -3,8 +3,9 @@
  * other group's target changes are pushed into the same FIFO queue. Each value taken from the
  * queue gets TrySync, and the next polling value is added only when the queue is empty, so pending
  * writes are served before polling goes on. StartManager must be called to begin and StopManager
- * cancels. The queue, the token and the event subscriptions are created inside the task and torn
- * down in its finally block.
+ * cancels. StartManager creates the queue, the token and the event subscriptions of a run before
+ * its task starts, so a stop or a new target right after it returns already counts. The task tears
+ * the run down in its finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,8 @@
         /// </summary>
         IEnumerable<IComValue> values;
         /// <summary>
-        /// regists holds the values whose OnTrySetData is subscribed while the task runs; values is
-        /// the polling cycle. The same object may appear in both groups.
+        /// regists holds the values whose OnTrySetData is subscribed from StartManager until the run
+        /// ends; values is the polling cycle. The same object may appear in both groups.
         /// </summary>
         IEnumerable<IComValue> regists;
         /// <summary>
@@ -56,21 +57,34 @@
             regists = registValues;
         }
 
+        /// <summary>
+        /// Token of the latest run. StartManager sets it before the task starts, so StopManager
+        /// reaches the run that was started last.
+        /// </summary>
         private CancellationTokenSource cancelToken;
-        private void Subscribe()
-        {
-
-            foreach (IComValue comV in regists)
+        /// <summary>
+        /// Lets one start at a time wait for the old run and set up the next. StopManager must not
+        /// take it, because a start holds it while waiting for the loop.
+        /// </summary>
+        private readonly object startLock = new object();
+
+        /// <summary>
+        /// Returns the values it subscribed, so the run can detach exactly these even if the group
+        /// has changed by then.
+        /// </summary>
+        private List<IComValue> Subscribe()
+        {
+            List<IComValue> subscribed = new List<IComValue>(regists);
+            foreach (IComValue comV in subscribed)
             {
                 comV.OnTrySetData += ComV_OnTrySetData;
             }
-
-
-        }
-
-        private void UnSubscribe()
-        {
-            foreach (IComValue comV in regists)
+            return subscribed;
+        }
+
+        private void UnSubscribe(List<IComValue> subscribed)
+        {
+            foreach (IComValue comV in subscribed)
             {
                 comV.OnTrySetData -= ComV_OnTrySetData;
             }
@@ -83,7 +97,16 @@
         private void ComV_OnTrySetData(object sender, EventArgs e)
         {
             IComValue comValue = sender as IComValue;
-            if (comValue != null) DataConsumer.Add(comValue);
+            if (comValue == null) return;
+            try
+            {
+                DataConsumer.Add(comValue);
+            }
+            catch (InvalidOperationException)
+            {
+                // The run ended while this event was on its way. Its queue takes nothing more, and
+                // the thread that set the target must not fail for it.
+            }
         }
 
         /// <summary>
@@ -91,47 +114,56 @@
         /// </summary>
         public void StartManager()
         {
-            // A running loop is cancelled and waited for before a new one starts. The wait ends
-            // only when the old loop takes its next item, because cancellation is checked once per
-            // item.
-            if (ConsumerTask != null && ConsumerTask.Status == TaskStatus.Running)
-            {
-                cancelToken?.Cancel();
-                ConsumerTask.Wait();
-            }
-            ConsumerTask = new Task(ConsumerFunction);
-            ConsumerTask.Start();
+            lock (startLock)
+            {
+                // An unfinished run, even one whose task has not begun yet, is cancelled and waited
+                // for before a new one starts. The wait lasts no longer than the sync in progress.
+                if (ConsumerTask != null && !ConsumerTask.IsCompleted)
+                {
+                    cancelToken?.Cancel();
+                    ConsumerTask.Wait();
+                }
+
+                // The token and queue exist before the change events are subscribed.
+                CancellationTokenSource source = new CancellationTokenSource();
+                BlockingCollection<IComValue> queue = new BlockingCollection<IComValue>();
+                cancelToken = source;
+                DataConsumer = queue;
+                List<IComValue> subscribed = Subscribe();
+
+                // The Task itself does not get the token: cancelled before it began, it would skip
+                // the function and with it the finally block that unsubscribes.
+                ConsumerTask = new Task(() => ConsumerFunction(queue, subscribed, source.Token));
+                ConsumerTask.Start();
+            }
         }
         /// <summary>
         /// 关闭消费线程
         /// </summary>
         public void StopManager()
         {
-            // Only signals the token; the loop notices on its next item, then completes the queue
-            // and unsubscribes.
+            // Only signals the token and does not wait. An idle or pausing loop wakes at once, a
+            // loop inside TrySync ends after it; then it unsubscribes and completes the queue.
             cancelToken?.Cancel();
         }
         /// <summary>
         /// 线程函数
         /// </summary>
-        private void ConsumerFunction()
+        private void ConsumerFunction(BlockingCollection<IComValue> queue, List<IComValue> subscribed, CancellationToken token)
         {
             try
             {
-                // The token and queue exist before the change events are subscribed.
-                cancelToken = new CancellationTokenSource();
-                DataConsumer = new BlockingCollection<IComValue>();
-                Subscribe();
                 // The enumerator is kept across items so polling resumes where it left off.
                 var list = values.GetEnumerator();
 
-                if (list.MoveNext()) DataConsumer.Add(list.Current);
+                if (list.MoveNext()) queue.Add(list.Current);
                 //按照FIFO顺序的分发指令
-                foreach (IComValue comV in DataConsumer.GetConsumingEnumerable())
+                // The token also ends the wait on an empty queue, which an empty polling group
+                // would otherwise never leave.
+                foreach (IComValue comV in queue.GetConsumingEnumerable(token))
                 {
-                    // Checked once per taken item, so a stop request takes effect only when the
-                    // next value comes out of the queue.
-                    cancelToken.Token.ThrowIfCancellationRequested();
+                    // A stop that arrives just after the take still keeps this value from syncing.
+                    token.ThrowIfCancellationRequested();
                     // A failed sync is only logged, and only when EnableLog is set; the loop
                     // carries on.
                     if (!comV.TrySync(Interval))
@@ -141,32 +173,33 @@
                             LogHelper.LogInfo("Write " + comV.ToString() + " Failed", "modbus");
                         }
                     }
-                    if (DataConsumer.Count == 0)
+                    if (queue.Count == 0)
                     {
                         if (list.MoveNext())
                         {
-                            DataConsumer.Add(list.Current);
+                            queue.Add(list.Current);
                         }
                         else
                         {
                             // Wraps to the first value; an empty group queues nothing.
                             list = values.GetEnumerator();
-                            if (list.MoveNext()) DataConsumer.Add(list.Current);
+                            if (list.MoveNext()) queue.Add(list.Current);
                         }
                     }
 
                     // Interval, in milliseconds, also serves as the write-to-read delay inside
-                    // TrySync; here it paces the loop after each item.
-                    Thread.Sleep(Interval);
+                    // TrySync; here it paces the loop after each item. A stop request cuts the
+                    // pause short, and the next take then leaves the loop.
+                    token.WaitHandle.WaitOne(Interval);
                 }
             }
             catch (OperationCanceledException) { }
             finally
             {
-                // Completing the queue and unsubscribing stop further targets reaching this loop;
+                // Unsubscribing first keeps new targets away from a queue that is already closed;
                 // a later start builds a fresh queue.
-                DataConsumer.CompleteAdding();
-                UnSubscribe();
+                UnSubscribe(subscribed);
+                queue.CompleteAdding();
             }
         }
     }
